Moving an element on the map loses part of a pixel each time, always in the same direction. Both dragging and the arrow keys drop the fraction of a position before it becomes a latitude and longitude, so an element at 120.9 lands on 120. An arrow key also disturbs the axis it should leave alone, and repeated presses can make the element creep. Moves should land on the pixel closest to the intended position, consistently for drags and key presses and on both sides of the map's zero edge. Step sizes, undo behaviour and the properties written should stay as they are.

The weakness sits where a pixel position turns into a geographic one. UpdatePositionProperties takes two doubles, casts each to int and passes the results to GetLatLongPosition. A C# cast from double to int discards the fraction, so the element is placed at the whole pixel on the zero side of where it should be, even when that is not the closest one. The comment above the call says as much: 120.9 becomes 120.

For a drag, PerformMove adds the cumulated offset to m_ptOriginalPosition and hands the sum on with its fraction intact. The error within one drag therefore does not grow, because every update starts again from the same original position. Each drag can still end almost a full pixel short, and a purely horizontal drag also alters the vertical coordinate whenever the original Y has a fraction.

The arrow keys are worse off, because each press reads the current position afresh and casts both coordinates before adding the step. Pressing Right on an element whose Y is 49.9 sends 49 for Y although the user asked for no vertical movement. The next press then starts from whatever the map reports for the point just written. That value has been through a pixel to latitude conversion and probably back again, so a Y written as 50 may well return as something like 49.9999. The cast makes that 49, and the element climbs a pixel while it is being nudged sideways. I infer the round trip rather than know it, but the cast turns even the smallest error of that sort into a whole pixel.

Take the position already used as an example in the key handler, (100.7, 50.2) with a step of 5. Today Right gives (105, 50) and Left gives (95, 50), so the element travels 4.3 pixels one way and 5.7 the other. If the fraction is kept until the end and the nearest pixel is taken, Right goes through 105.7 to 106 and Left through 95.7 to 96. Those are travels of 5.3 and 4.7, and both results lie exactly five pixels from 101, the pixel nearest to the start.

The cast has a second fault around zero. It rounds down for positive values and up for negative ones, so everything between -1 and 1 collapses to 0, and that pixel is nearly twice as wide as any other. Dragging an element over the left or top edge makes it stick there briefly. Under the new rule -0.9 becomes -1 and 0.9 becomes 1, so the pixels on either side of the edge are evenly spaced.

The choice of rounding matters more than it first appears. Math.Round with its default settings sends halves to the even neighbour, so 120.5 becomes 120 while 121.5 becomes 122, and a one pixel movement turns into two. Rounding halves away from zero has a similar flaw across the edge: 2.5 becomes 3 and -2.5 becomes -3, which is six pixels for a movement of five. Adding a half and taking Math.Floor gives 3 and -2, exactly five apart. That rule treats every whole pixel movement alike wherever it starts, which is what a fixed keyboard step needs, so I use it in a small private helper, ToNearestPixel.

I want the reduction to whole pixels to happen in one place only. UpdatePositionProperties is the natural spot, since both PerformMove and the key handler end there and it is the method that calls GetLatLongPosition. The key handler can then hold its new coordinates as doubles and leave the fraction alone. Rounding in the handler as well would give the same numbers, but it would leave two places that have to agree, and that duplication is how the present code came to cast twice.

Keeping the handler's coordinates as doubles while leaving the casts in the shared method would not be enough. A Left press of 5 from 3.4 currently goes through 3 to -2. With the fraction kept and a cast at the end it would be -1.6, then -1, a shorter step than today. With the floor rule -1.6 becomes -2. So the two parts of the change depend on each other.

Finer than a pixel is out of reach here, because the conversion call is given whole numbers. An element at 50.2 still settles on 50 the first time it is moved. The displacement is now at most half a pixel instead of nearly a whole one, and after that first settlement a tiny conversion error such as 49.9999 or 50.0001 rounds back to 50, so sideways nudging no longer drifts for that reason.

What surrounds the conversion keeps its meaning. A result equal to PointLatLng.Zero still writes nothing, drags still pass false for the undoable argument and key presses still pass true. nOffset is chosen between the same two steps as before. Positions that are already whole numbers convert exactly as they do now: the documented drag from (200,150) by (-20,35) still arrives at (180,185). Only fractional positions give a different latitude and longitude, and that is the difference being asked for.

Math lives in the System namespace, so the file needs that import next to the WPF ones. The comments that describe truncation become false and have to follow the code: the one above the conversion and the one with the worked example in the key handler. I also want the introductory comment to say where the reduction to pixels takes place, and the drag example to show a fractional case, because a later reader could otherwise put a cast back in the wrong spot.

A test would best use a stand-in map container that returns a chosen local position and records the integers passed to GetLatLongPosition. With a step of 5, it should pin Right from (100.7, 50.2) to (106, 50) and Left to (96, 50). A drag from (200.6, 150.2) by (-20, 35) should ask for (181, 185). Further cases worth fixing are a Y of 49.9999 staying at 50 during a horizontal press, the halves 2.5 and -2.5 giving 3 and -2, and a whole number position passing through unchanged.

@@ -3,8 +3,10 @@
  * those as model properties. InitializeMove records the map's current local position, and
  * PerformMove adds the drag's cumulated offset to it and writes non-undoable values. Arrow keys
  * move from the current position by a fixed step and write undoable values. Every write goes
- * through UpdatePositionProperties.
+ * through UpdatePositionProperties, the only place where a position is reduced to whole pixels:
+ * drags and arrow keys both hand it fractional coordinates, and it takes the nearest pixel.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SellaNex.Assets.Containers.ContainerControls;
@@ -23,9 +25,11 @@
             // leaves both properties unchanged.
             if (AdornedItem is IFWMapContainerControl)
             {
-                // Coordinates are truncated to whole pixels before conversion, so 120.9 becomes
-                // 120.
-                GMap.NET.PointLatLng latlong = (AdornedItem as IFWMapContainerControl).GetLatLongPosition((int)dX, (int)dY);
+                // Coordinates are rounded to the nearest whole pixel before conversion, so 120.9
+                // becomes 121 and 120.2 becomes 120.
+                int nPixelX = ToNearestPixel(dX);
+                int nPixelY = ToNearestPixel(dY);
+                GMap.NET.PointLatLng latlong = (AdornedItem as IFWMapContainerControl).GetLatLongPosition(nPixelX, nPixelY);
                 // A result equal to PointLatLng.Zero is treated as no position and writes nothing;
                 // otherwise Latitude is written before Longitude, both in invariant culture.
                 if (latlong != GMap.NET.PointLatLng.Zero)
@@ -51,7 +55,8 @@
         {         
             double dNewX = m_ptOriginalPosition.X + dCumulatedOffsetX;
             // For example, an original position of (200,150) with a cumulated offset of (-20,35)
-            // gives (180,185).
+            // gives (180,185). Fractions are kept here: (200.6,150.2) with the same offset gives
+            // (180.6,185.2), which UpdatePositionProperties rounds to (181,185).
             double dNewY = m_ptOriginalPosition.Y + dCumulatedOffetY;
 
             UpdatePositionProperties(dNewX, dNewY, false);
@@ -72,26 +77,40 @@
                 if (map != null)
                 {
                     Point currentPosition = map.GetCurrentLocalPosition();
-                    int nNewX = (int)currentPosition.X;
-                    int nNewY = (int)currentPosition.Y;
+                    // The fraction is kept, so that the axis the key does not move is not shifted
+                    // by a whole pixel when the map reports 49.9999 instead of 50.
+                    double dNewX = currentPosition.X;
+                    double dNewY = currentPosition.Y;
 
                     // Shift selects m_dShiftStep; with a step of 5, Right from (100.7, 50.2)
-                    // writes (105, 50), since the position is truncated first.
+                    // gives (105.7, 50.2), which is written as pixel (106, 50).
                     int nOffset = (refModifierKeys == ModifierKeys.Shift) ? m_dShiftStep : m_dDefaultStep;
 
                     if (refKey == Key.Right)
-                        nNewX += nOffset;
+                        dNewX += nOffset;
                     else if (refKey == Key.Left)
-                        nNewX -= nOffset;
+                        dNewX -= nOffset;
                     else if (refKey == Key.Down)
-                        nNewY += nOffset;
+                        dNewY += nOffset;
                     else if (refKey == Key.Up)
-                        nNewY -= nOffset;
+                        dNewY -= nOffset;
 
                     // Undoable, so each key press becomes its own undo entry.
-                    UpdatePositionProperties(nNewX, nNewY, true);
+                    UpdatePositionProperties(dNewX, dNewY, true);
                 }
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static int ToNearestPixel(double dCoordinate)
+        {
+            // Halves always go up, on both sides of zero: 2.5 becomes 3 and -2.5 becomes -2.
+            // Math.Round would send halves to the even neighbour or away from zero, and a move by
+            // a whole number of pixels could then come out one pixel too long or too short.
+            return (int)Math.Floor(dCoordinate + 0.5);
         }
 
         #endregion
